When a live intraday candle subscription is changed to another period, adjust type or field set, securities that were already subscribed never get the new settings. Only newly added or dropped securities reach the server, yet the returned state claims the new settings apply to all of them, so later calls see nothing left to do. Make such a change take effect for every security that stays subscribed. Cancellations sent along with it should describe the settings the server currently holds. Calls where those settings are unchanged, and first subscriptions, must send exactly what they send today.

The operation works out what to send from one comparison only. GetSecuritiesChangedInfo receives the server's subscription and the list of wanted securities, and its added and removed lists are the only source of items. Nothing looks at whether the candle request itself differs from the one the server is already serving.

The state that comes back, however, does take the request into account. The period, adjust type and fields of the changed subscription are copied into the new server state, next to the full target list. That state therefore says every listed security is served with the new settings, while only the added ones were sent with them. Since the next call compares against this state, the mismatch never corrects itself.

Take a server state holding securities A and B on a one-minute period, and a changed request that wants A and B on five minutes. Today the added and removed lists should both be empty, so there are no items, no message goes out, and the returned slot records five minutes. The server keeps serving one-minute candles. With the new behaviour the message has four items: cancel A at one minute, add A at five, cancel B at one minute, add B at five. Only then is the five-minute state returned.

A mixed case shows a second fault. Suppose the wanted list is A and C at five minutes, again starting from A and B at one minute. Today the items are an add for C at five minutes and a cancel for B, also built from the five-minute request. If the server tells subscriptions apart by period, which is probable, that cancel names something it does not hold. Under the new lines C is added at five minutes, B is cancelled at one minute, and A is cancelled at one minute and added again at five.

So I need two things: a way to tell that the candle settings differ, and a request to build cancels from. The first is a small private check in this class that compares the period, adjust type and fields of both subscriptions through ICandleQuoteParameters, the interface the method already tests for. The second is just a choice between the server's Subscribe and the changed one. When the settings are equal I keep passing the changed request, so an ordinary removal is built from exactly the same object as before.

I consider putting this into GetSecuritiesChangedInfo, for example by reporting every security as added when the settings differ. That helper belongs to the common code and probably serves other kinds of subscription, which have no period or adjust type. The need is specific to candles, so the decision fits better here. I also consider sending only an add for the retained securities and trusting the server to overwrite the old entry. Nothing in this code promises that, and if entries are kept per period the old stream would go on running. Cancel followed by add is right under either reading.

The order of the items matters. The existing add and cancel items keep their places, and the retained securities follow them. For each of those the cancel comes directly before the add, because the reverse order could drop the subscription that was just made if the server identifies entries by security alone. Whether the server applies items in message order still has to be checked, though a single message with both methods is already how changes are sent.

The retained securities are the target list without the added ones. Except gives that, relying on the security type's equality or on the added list reusing the same instances, which is probably how the helper builds it. If neither held, an added security would also get a redundant cancel and a second add, so a test with a mixed change is worth having.

On a first subscription the server side may be null or may have no candle request. The check returns false in both cases, and everything goes out as before. If the server side has default settings and no securities yet, the check may return true, but then every security is an added one and the retained set is empty. A changed request that is not a candle request also gives false, which matches the existing rule that its settings are not copied into the state.

Comparing the settings needs some care. Equals suits the period and adjust type provided they are enums or strings, as is probable; a class without value equality would make every call subscribe again, so this should be confirmed. Fields is most likely a collection, and comparing references would report a change whenever a caller builds an equal list anew. I compare it element by element, in order, because the field order may decide the layout of the data. One limit remains: if a caller alters the same field list in place, both sides share it and no difference shows, since the state keeps the reference it is given.

The failure path needs nothing new. A rejected or missing response still yields null, so the new settings are never recorded as accepted on that route. The header says that all items come from the changed request, which stops being true, and the remark about returning without a round trip only speaks of nothing having changed. Both should state the new rule, and the remark on the copied settings should say that a later call compares against them.

Tests should pin the exact item sequence for both examples, including which request each cancel is built from. They should also cover an unchanged request with one security added and one removed, expecting the present two items, and an equal but separately built field list, expecting no message at all. A final case should change only the adjust type, and another only the fields, so that each of the three settings is shown to trigger a new subscription on its own.

@@ -1,10 +1,13 @@
 /*
  * Updates intraday candle subscriptions over protocol v4 by diffing the securities the push jobs
- * want against the server's current subscription. Each added security yields an add item and each
- * removed one a cancel item, all built from the changed subscription's request. The items go out
+ * want against the server's current subscription. Each added security yields an add item built
+ * from the changed subscription's request, and each removed one a cancel item. When the period,
+ * adjust type or fields differ from what the server holds, every security that stays is cancelled
+ * and added again, and all cancel items are built from the server's request. The items go out
  * in one subscribe message, and only when there is at least one. A missing or bad response is
  * logged and null is returned; otherwise a slot holding the new server-side state is returned.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Weldalio.Api.Quotes.DataModel.Protocols.V4.Candle;
 using Weldalio.Api.Quotes.DataModel.Protocols.V4.Quote;
@@ -49,6 +52,14 @@
             // 推送任务看看有没有要改变的股票，有的话从订阅的添加或者减少这个股票
             var changedInfo = CommonParseHelper.GetSecuritiesChangedInfo(serverSubscribe, toSubscribeSecurities);
 
+            // 周期、复权或字段变了，保留的股票也要按新参数重新订阅
+            var parametersChanged = IsCandleParametersChanged(serverSubscribe, changedSubscription);
+            // Cancel items have to describe what the server holds now, so after a parameter change
+            // they are built from the server's request instead of the changed one.
+            var cancelSubscribe = parametersChanged
+                ? serverSubscribe.Subscribe
+                : changedSubscription.Subscribe;
+
             var protocol = new QuoteSubscribeSerializerV4();
 
             foreach (var sec in changedInfo.AddedSecurities)
@@ -62,7 +73,22 @@
             {
                 protocol.Items.Add(CandleParseHelper.GetSecurityInfo(sec,
                     SuscribeMethodDefinition.Cancel,
-                    changedSubscription.Subscribe));
+                    cancelSubscribe));
+            }
+
+            if (parametersChanged)
+            {
+                // The cancel goes before the add, so that it cannot drop the new subscription of
+                // the same security.
+                foreach (var sec in toSubscribeSecurities.Except(changedInfo.AddedSecurities))
+                {
+                    protocol.Items.Add(CandleParseHelper.GetSecurityInfo(sec,
+                        SuscribeMethodDefinition.Cancel,
+                        cancelSubscribe));
+                    protocol.Items.Add(CandleParseHelper.GetSecurityInfo(sec,
+                        SuscribeMethodDefinition.Add,
+                        changedSubscription.Subscribe));
+                }
             }
 
             // The new server state stores the whole target list, not just the delta, so a later
@@ -71,7 +97,7 @@
 
             var subscribe = changedSubscription.Subscribe;
             // Period, adjust type and fields are copied only for candle parameters; otherwise they
-            // keep their defaults.
+            // keep their defaults. A later call compares its request against them.
             if (subscribe is ICandleQuoteParameters candleQuoteParameters)
             {
                 serverDataSubscription.TimePeriod = candleQuoteParameters.TimePeriod;
@@ -94,8 +120,8 @@
                 }
             }
 
-            // This is also reached when nothing changed, so the refreshed state is returned
-            // without a server round trip.
+            // This is also reached when neither the securities nor the candle parameters changed,
+            // so the refreshed state is returned without a server round trip.
             return new DataSubscriptionSlot() { Subscribe = serverDataSubscription };
         }
 
@@ -118,5 +144,34 @@
             // Returns the pre-parsed data unchanged; pushJob and sourceData are not read.
             return prePaseData;
         }
+
+        /// <summary>
+        /// Returns true when the server holds a candle request whose period, adjust type or fields
+        /// differ from the changed one. It is false when either side has no candle parameters, as
+        /// on a first subscription.
+        /// </summary>
+        private static bool IsCandleParametersChanged(DataSubscription serverSubscribe,
+            DataSubscription changedSubscription)
+        {
+            if (!(serverSubscribe?.Subscribe is ICandleQuoteParameters current) ||
+                !(changedSubscription.Subscribe is ICandleQuoteParameters wanted))
+                return false;
+
+            return !Equals(current.TimePeriod, wanted.TimePeriod)
+                   || !Equals(current.AdjustTtype, wanted.AdjustTtype)
+                   || !IsSameFields(current.Fields, wanted.Fields);
+        }
+
+        /// <summary>
+        /// Compares collections element by element and in order, so that an equal list built anew
+        /// does not count as a change.
+        /// </summary>
+        private static bool IsSameFields(object current, object wanted)
+        {
+            if (current is IEnumerable currentItems && wanted is IEnumerable wantedItems)
+                return currentItems.Cast<object>().SequenceEqual(wantedItems.Cast<object>());
+
+            return Equals(current, wanted);
+        }
     }
 }
